A boss whose shockwave is only partly set up in the inspector breaks in the middle of its attack. An empty slot in the effects list, no projectile prefab, no weapon handling on the character, or a main camera that is absent or cannot shake each end in an exception, and a prefab without PoolableObject leaves a stray clone in the scene before its error appears. The shockwave should do whatever its set-up allows and skip the rest. A missing projectile prefab should give a warning that names the character; the existing PoolableObject error should stay.

The shockwave relies on several things wired up outside the code: a list of effect prefabs, a projectile prefab, a weapon source on the character, and a CameraShake on the main camera. Apart from the list itself, which is tested for null, the present lines treat all of them as always there. When one is absent, the method working through them stops at that point, and whatever it would have done next is lost. Since this runs from an animation event, the player would see half an attack.

The projectile prefab is the clearest case, because the comments and the behaviour disagree. SpawnProjectile instantiates ShockwaveProjectile first and then tests the clone for null, with a comment saying a missing prefab returns null. Unity's Instantiate does not hand back null for a null argument; it throws an argument exception. So that null test never helps, and the promised result never arrives. In ApplyShockwaveEffect the spawn comes just before the camera shake, so the shake is lost as well.

The PoolableObject check has a different flaw: it comes too late. It inspects the clone, so by the time it throws, the clone is already in the scene and nothing destroys it. Take a prefab that has a Projectile but no PoolableObject. Under the present lines each shockwave raises the exception and also leaves one more object behind, sitting wherever the prefab's own transform puts it, because the spawn position is only assigned afterwards. Testing the prefab before instantiating gives the same exception with the same text and leaves nothing in the scene.

I keep that exception and do not turn it into a quiet return. A prefab that is assigned but lacks the component is an authoring mistake, and the code already states that every shockwave prefab must carry it. A prefab field left empty is different: it can be read as a boss that has no projectile, and the method already claims to return null for it. I make that claim true, and I log a warning with the character's name, because today's exception at least tells the designer something and complete silence would be a step back.

The effects list has the same weakness at a smaller scale. Each entry goes straight into Instantiate, so an unassigned slot throws and ends the loop. With three entries where the second is empty, the present lines spawn the first, throw on the second and never reach the third. With the empty one skipped, the first and third both appear. The particles are probably spawned earlier in the same animation event than the projectile, in which case one blank slot currently costs the boss its whole attack. I give no warning here, since an empty slot in a cosmetic list does not change what the attack does.

The weapon is the least obvious dependency. The projectile receives _chsw.CurrentWeapon, and that read fails if _chsw is null, which is probably the case for a boss with no weapon-handling ability. The failure comes after the clone has been positioned but before SetOwner, so what remains is a projectile with no owner that never gets through the rest of the method. Setting the weapon only when there is a source for it lets SetOwner and everything after it run. I prefer skipping the call to passing null, because SetWeapon may not expect null. It still has to be checked that Projectile copes with having no weapon when it hits something.

For the camera there are two separate gaps: Camera.main is null when no enabled camera carries the main tag, and the camera may exist without a CameraShake. The existing comment admits the second. Both need a test, and three extra steps would clutter ApplyShockwaveEffect, so I put them in a small protected method that shakes when it can and otherwise does nothing. The strength and duration arguments stay at 0.2f and 0.2f. By this point the projectile has already been spawned, so a missing shake is purely visual and needs no warning.

I considered refusing to start the shockwave at all when the set-up is incomplete. That would be a larger change of behaviour: AIShootTauren calls Shockwave and then takes its cooldown from AbilityCastTime, so the boss would go through its attack timing without attacking. Doing the parts that are possible keeps that sequence as it is.

For a fully configured boss nothing changes in these places: the same particles, the same projectile with its weapon and owner, and the same shake. The signature of SpawnProjectile also stays, including its optional argument. One difference an outside caller could notice is that an empty prefab field now yields null and a warning where it used to throw.

Tests should take each gap alone. An empty prefab field should return null, log one warning and still allow the shake. A prefab without PoolableObject should throw and leave the object count in the scene unchanged. A list with a blank middle slot should produce the particles on both sides of it. A character without a weapon source should still get a projectile that has its owner set. A scene with no main camera, and one whose camera lacks CameraShake, should both let the event finish without an exception.

@@ -18,6 +18,8 @@
 		public List<GameObject> Effects;
 		public List<GameObject> EffectsOnEnemy;
 
+		/// the projectile prefab to spawn, which must carry a PoolableObject component.
+		/// If left empty, the shockwave still plays but spawns no projectile
 		public GameObject ShockwaveProjectile;
 
 		public override string HelpBoxText()
@@ -50,8 +52,25 @@
 			// Spawns at the character's pivot with no offset; direction comes from facing inside
 			// SpawnProjectile.
 			SpawnProjectile(transform.position);
-			// Needs a CameraShake component on the main camera, otherwise the call throws.
-			Camera.main.GetComponent<CameraShake>().Shake(0.2f, 0.2f);
+			ShakeMainCamera();
+		}
+
+		/// <summary>
+		/// Shakes the main camera, or does nothing if there's no main camera or if it has no CameraShake component
+		/// </summary>
+		protected virtual void ShakeMainCamera()
+		{
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				return;
+			}
+
+			CameraShake cameraShake = mainCamera.GetComponent<CameraShake>();
+			if (cameraShake != null)
+			{
+				cameraShake.Shake(0.2f, 0.2f);
+			}
 		}
 
 		/// <summary>
@@ -71,6 +90,12 @@
 			{
 				foreach (GameObject effect in Effects)
 				{
+					// An empty slot in the list is skipped, so that the other effects still play.
+					if (effect == null)
+					{
+						continue;
+					}
+
 					GameObject particle = Instantiate(effect);
 					particle.transform.SetParent(this.GetComponentInParent<Character>().gameObject.transform, false);
 
@@ -104,24 +129,37 @@
 
 		}
 
+		/// <summary>
+		/// Spawns the shockwave projectile at the specified position and sends it where the character is facing
+		/// </summary>
+		/// <returns>The spawned projectile, or null if no prefab is assigned.</returns>
 		public virtual GameObject SpawnProjectile(Vector3 spawnPosition, bool triggerObjectActivation = true)
 		{
-			/// we instantiate the target projectile
-			GameObject nextGameObject = Instantiate(ShockwaveProjectile); 
-
-			// A rejected or missing prefab returns null; callers ignore the result.
-			if (nextGameObject == null) { return null; }
+			// A missing prefab returns null; callers ignore the result.
+			if (ShockwaveProjectile == null)
+			{
+				Debug.LogWarning(gameObject.name + " has no ShockwaveProjectile assigned, its shockwave won't spawn a projectile.");
+				return null;
+			}
 			// Throws instead of spawning when the prefab lacks PoolableObject, so every shockwave
-			// prefab must carry that component.
-			if (nextGameObject.GetComponent<PoolableObject>() == null)
+			// prefab must carry that component. The prefab itself is checked, so that no clone is
+			// left in the scene when this throws.
+			if (ShockwaveProjectile.GetComponent<PoolableObject>() == null)
 			{
 				throw new System.Exception(gameObject.name + " is trying to spawn objects that don't have a PoolableObject component.");
 			}
+
+			/// we instantiate the target projectile
+			GameObject nextGameObject = Instantiate(ShockwaveProjectile);
 			nextGameObject.transform.position = spawnPosition;
 			Projectile projectile = nextGameObject.GetComponent<Projectile>();
 			if (projectile != null)
 			{
-				projectile.SetWeapon(_chsw.CurrentWeapon);
+				// A boss may not handle weapons at all, its projectile then only gets an owner.
+				if (_chsw != null)
+				{
+					projectile.SetWeapon(_chsw.CurrentWeapon);
+				}
 				projectile.SetOwner(this.gameObject);
 			}
 
